When QueryMatchChannelInfo gets a reply in which one entry has a malformed channel id or a match or player count that is not a valid integer, the whole call fails with an exception. Entries before the bad one have already been applied, and those after it never are, so one bad value leaves the channels half updated. An unreadable entry should be passed over and noted as a warning in the log, its channel's stored counts should stay as they were, and every readable entry should still be applied. The call should no longer throw for such values.

QueryMatchChannelInfo waits for one reply that covers many channels and walks through the matched elements one at a time. For each it builds a Guid from the channelId group and converts matchesCount and playersCount with Convert.ToInt32. All three conversions throw on bad text, and nothing inside the loop body catches that. The comment there says so itself: a bad value stops processing of the remaining elements. So the fault of a single element becomes the fault of the whole reply.

The awkward part is that the failure is not all-or-nothing. Elements are applied as they are read, so the result depends on where the bad one sits. Suppose a reply has three elements with valid ids and count pairs 3 and 7, then x and 2, then 5 and 1. Today the first channel gets 3 and 7, the second raises a FormatException on x, and the third is never looked at. The caller gets an exception, one channel is fresh and one perfectly good channel is stale. If the bad element came first, nothing would be updated at all.

The elements are independent of each other, so the natural unit to reject is the element. The loop already works that way for another case: an id that is not in the local cache is skipped and the rest carry on. I want unreadable values to follow the same rule. With that, the reply above gives the first channel 3 and 7, leaves the second with whatever it had, and gives the third 5 and 1. I prefer this to validating everything up front and refusing the reply as a whole, because that would throw away good counts for the sake of one bad entry. Substituting zero is worse still, since zero is a believable count and would hide the problem.

I put the reading of the three values into a small private helper that answers yes or no, so the loop has a single decision to make. It reads all three before the loop looks up a channel, which means an element with a good match count and a bad player count is not half applied. For the counts, int.TryParse fits: it uses the same integer style and current culture as Convert.ToInt32 on a string, so any text accepted today gives the same number. A negative number is also still read as it is now; whether one makes sense is a separate question, and I am not deciding it here.

TryParse also covers a case the present comment leaves out. A count such as 3000000000 is numeric but too large for an int, and Convert.ToInt32 answers it with an OverflowException rather than a FormatException. Under the new code it is simply another unreadable count.

The id needs a little more care. Guid.TryParse only arrived with .NET 4, and the style of this code suggests it may be built for something older, so I keep the Guid constructor and catch around it. The constructor can raise FormatException or OverflowException depending on what is wrong with the text, and I catch just those two. A blanket catch around the loop body would be shorter, but it would also swallow unrelated faults from the channel lookup or from storing the counts.

Skipping without a trace would make a misbehaving server hard to notice, because the exception is the only signal today. Each skipped element therefore writes one warning through the class's logger with the matched text, which is enough to see which value was wrong. A caller that relies on the exception to learn about a bad reply would stop getting it; that is the intended difference. The method summary and the overview at the top of the file should both state the rule, and the comment about throwing has to go because it would no longer be true.

A test should feed a reply with a bad element between two good ones and check that both good channels are updated while the middle one keeps its earlier counts. It should repeat this with a malformed id, a non-numeric match count, a non-numeric player count and an oversized count, because they fail in different ways. A fully valid reply should also be checked, to confirm that its counts land exactly as they do now.

@@ -5,8 +5,9 @@
  * players directory and the match-channel cache in step. Connect, channel creation and
  * destruction, and chat are passed straight to the channel container. The query and social methods
  * send a command message, then block on ReceiveMessageByCorrelationId for the reply carrying the
- * request's message id, and parse that reply into counts, profiles or lists. Destroy clears both
- * caches before destroying the channel container.
+ * request's message id, and parse that reply into counts, profiles or lists. A match-channel
+ * count entry that cannot be read is skipped without affecting the other entries. Destroy clears
+ * both caches before destroying the channel container.
  */
 using System;
 using System.Collections;
@@ -491,7 +492,9 @@
 
         /// <summary>
         /// Asks the server for the match and player counts of each channel, blocks until the
-        /// correlated reply arrives, and stores the counts on the cached channel wrappers.
+        /// correlated reply arrives, and stores the counts on the cached channel wrappers. A reply
+        /// element with an unreadable id or count is logged and skipped, so its channel keeps the
+        /// counts it had.
         /// </summary>
         public void QueryMatchChannelInfo(List<Guid> channelIds)
         {
@@ -524,12 +527,13 @@
                         System.Text.RegularExpressions.MatchCollection matches = regEx.Matches(responseMessage.Body);
                         foreach (System.Text.RegularExpressions.Match match in matches)
                         {
-                            channelId2 = new Guid(match.Groups["channelId"].Value);
-                            // Convert.ToInt32 throws FormatException on a non-numeric value, and
-                            // new Guid throws on a malformed id, which stops processing of the
-                            // remaining elements.
-                            matchesCount = Convert.ToInt32(match.Groups["matchesCount"].Value);
-                            playersCount = Convert.ToInt32(match.Groups["playersCount"].Value);
+                            // One unreadable element must not cost the remaining channels their
+                            // update.
+                            if (!TryParseMatchChannelInfo(match, out channelId2, out matchesCount, out playersCount))
+                            {
+                                logger.Warn("Skipped unreadable match channel info element: " + match.Value);
+                                continue;
+                            }
 
                             mc = (ClientMatchChannel)GetMatchChannelById(channelId2);
                             // Ids that are not in the local cache are skipped.
@@ -542,6 +546,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the id and both counts of one matched reply element. Returns false when any of
+        /// the three cannot be read, in which case none of the out values should be used.
+        /// </summary>
+        private static bool TryParseMatchChannelInfo(System.Text.RegularExpressions.Match match, out Guid channelId, out int matchesCount, out int playersCount)
+        {
+            channelId = Guid.Empty;
+            playersCount = 0;
+            if (!int.TryParse(match.Groups["matchesCount"].Value, out matchesCount)
+                || !int.TryParse(match.Groups["playersCount"].Value, out playersCount))
+            {
+                return false;
+            }
+            try
+            {
+                channelId = new Guid(match.Groups["channelId"].Value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
